The exit/confirmation dialog reports an answer only when one of its two buttons is pressed. If the user closes it with the title-bar close box or Alt+F4, IzlezOdFaktura is never raised. A subscriber then keeps whatever DaNe value it held before, possibly a "yes" from an earlier question. ShowDialog also returns Cancel whether the user picked Да or Не, so its result is useless.

Every way of closing the dialog should report exactly one answer, and closing without choosing should count as Не. ShowDialog should return Yes or No to match the answer reported.

Today the dialog raises its answer from one place only: `Odgovor`, which the two button handlers call with true or false. It fires `IzlezOdFaktura` and then calls `Close()`. Esc and Enter take the same path, because `CancelButton` and `AcceptButton` make them click `btnNe` and `btnDa`. Any other way of closing skips `Odgovor` entirely. That covers the close box in the caption, Alt+F4, and the system menu. The form shuts without a word to its subscribers.

That matters because the subscribers keep the answer in a field. The event handlers elsewhere in the program copy `arg.IzlezDaNe` into a `DaNe` member. If the event never arrives, `DaNe` keeps its previous value. For a panel that asks several questions in turn, that value can be true from an earlier one. Closing the "create a new invoice?" question with the close box could then act like a yes.

The second weakness is the return value of `ShowDialog`. Neither button is given its own `DialogResult`. The form's `CancelButton` setter gives `btnNe` a Cancel result, and `Close()` on a modal form turns a missing result into Cancel. So pressing Да returns Cancel, and pressing Не returns Cancel as well. A caller that tries to use the return value instead of the event cannot tell the two apart.

Example under the present lines: the dialog is shown modally and the user clicks the close box. `IzlezOdFaktura` is not raised, and `ShowDialog` returns Cancel. Second example: the user presses Enter. `btnDa` is clicked, the event carries true, and `ShowDialog` still returns Cancel. Under the new lines the first case raises the event with false and returns No. The second raises it with true and returns Yes.

The obvious quick patch is to raise false in a handler for the close box. But WinForms gives no separate notification for the close box. Every close, whether from a button's `Close()`, the caption button, Alt+F4 or a modal `DialogResult`, passes through the form's closing step. So I move the raising of the event into an `OnClosing` override and let `Odgovor` only remember the chosen answer before calling `Close()`. That gives one code path for all closes. Handlers still run before the form goes away, which is the behaviour the old comment promised.

I use `OnClosing` with `CancelEventArgs` rather than `OnClosed`. `OnClosed` would run after the window is already gone, and it offers no way to respect a cancelled close. `OnClosing` needs `System.ComponentModel` for `CancelEventArgs`, so that import comes along. I call `base.OnClosing(e)` first, so any other `Closing` handler has its say. If `e.Cancel` is then set, the form stays open and no answer is sent. In that case I also reset the remembered answer to false. Otherwise a Да whose close was vetoed would stick, and a later close-box close would wrongly report true.

A modal form may run its closing step more than once during one close. `Close()` sends WM_CLOSE, and the modal loop probably checks the closing state again once it sees a `DialogResult`. The old code raised the event from the click and never saw this. With the event now in `OnClosing`, it must not fire twice. A flag records that the answer has been sent for this showing, and later passes return early. For a modal form that is shown again with `ShowDialog` on the same instance, the flag and the answer must start fresh each time, or the second showing would report nothing. I reset both in an `OnVisibleChanged` override when the form becomes visible. The callers I know of create a new `frmIzlez` each time, but reusing an instance works today and must keep working.

For the return value, I give `btnDa` a `DialogResult` of Yes and `btnNe` a `DialogResult` of No in `InitializeComponent`. Setting `btnNe` explicitly before `CancelButton` is assigned matters. The `CancelButton` setter only fills in Cancel when the button has no result of its own, so Esc now produces No. A button click stores its result on the form before the `Click` handler runs. When `Close()` follows, the modal close keeps that result instead of turning it into Cancel. For the close box, the modal close sets Cancel before `OnClosing` runs. So in `OnClosing` I set `DialogResult` from the remembered answer, which gives Yes or No every time. On a modeless form setting `DialogResult` has no side effect, so the same line is harmless there.

Callers notice two changes. The event now also arrives, with false, when the dialog is closed without a button. `ShowDialog` now returns Yes or No instead of always Cancel. The task asks for both. The existing subscriptions, which use the same `IzlezOdFakturaEventHandler` and read `arg.IzlezDaNe`, compile and behave as before for button presses. The public fields `btnDa` and `btnNe`, the event name, the constructor and the event args class stay as they are.

The header comment and the comment inside `Odgovor` describe the old flow, so both must be rewritten. The header should say that every way of closing sends exactly one answer, with false for anything other than Да. It should also say that the buttons' results make `ShowDialog` return Yes or No. The `Odgovor` comment should say that only the answer is stored there and that `OnClosing` raises the event.

Edge cases I check. With no subscriber the form still simply closes, because the null check on the event stays. If a subscriber's handler itself calls `Close()` on the form, it re-enters the closing step. By then the flag is already set, so no second event goes out. I set the flag before raising for exactly that reason. Pressing a button and then having the close vetoed, then pressing the other button, reports only the second answer.

A test should pin down the full set of closes. Clicking `btnDa` must raise one event with true and make `ShowDialog` return Yes. Clicking `btnNe` or pressing Esc must raise one event with false and return No. Calling `Close()` directly on the open form, as the close box does, must raise one event with false and return No. A `Closing` handler that cancels must suppress the event for that attempt. Showing the same instance twice must produce one event per showing.

@@ -1,9 +1,11 @@
 /*
- * Yes/no dialog that shows the message and title passed to its constructor. Either button raises
- * IzlezOdFaktura and then closes the form: Да sends true and Не sends false. Enter and Esc act as
- * those two buttons through AcceptButton and CancelButton.
+ * Yes/no dialog that shows the message and title passed to its constructor. Every way of closing it
+ * raises IzlezOdFaktura exactly once while the form is closing: Да sends true, while Не, Esc, the
+ * close box and Alt+F4 send false. Enter and Esc act as the two buttons through AcceptButton and
+ * CancelButton, and the buttons' DialogResult makes ShowDialog return Yes or No to match the answer.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +41,11 @@
 
 		public event IzlezOdFakturaEventHandler IzlezOdFaktura;
 
+		// The answer to send; stays false unless Да is pressed.
+		private bool m_odgovor;
+		// Whether IzlezOdFaktura has already been raised for the current showing.
+		private bool m_odgovorIspraten;
+
 		public frmIzlez(string poraka, string naslov)
 		{
 			InitializeComponent();
@@ -69,6 +76,7 @@
 			this.btnDa.Size = new Size(88, 28);
 			this.btnDa.TabIndex = 0;
 			this.btnDa.Text = "Да";
+			this.btnDa.DialogResult = DialogResult.Yes;
 			this.btnDa.Click += new EventHandler(this.btnDa_Click);
 			// 
 			// btnNe
@@ -78,6 +86,7 @@
 			this.btnNe.Size = new Size(88, 28);
 			this.btnNe.TabIndex = 1;
 			this.btnNe.Text = "Не";
+			this.btnNe.DialogResult = DialogResult.No;
 			this.btnNe.Click += new EventHandler(this.btnNe_Click);
 			// 
 			// frmIzlez
@@ -99,11 +108,41 @@
 
 		private void Odgovor(bool daNe)
 		{
-			// The event is raised before Close, so handlers run while the dialog is still open;
-			// with no subscriber the form only closes.
+			// Only the answer is remembered here; OnClosing raises the event, so handlers still run
+			// while the dialog is open and the close box or Alt+F4 go the same way.
+			m_odgovor = daNe;
+			Close();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A dialog shown again through ShowDialog starts without an answer.
+			if (Visible)
+			{
+				m_odgovor = false;
+				m_odgovorIspraten = false;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel)
+			{
+				// The dialog stays open, so an earlier Да must not stick to a later close.
+				m_odgovor = false;
+				return;
+			}
+			// A modal dialog may pass through here more than once while closing; answer only once.
+			if (m_odgovorIspraten)
+				return;
+			m_odgovorIspraten = true;
+			// Closing without a button leaves DialogResult at Cancel or None; that counts as Не.
+			DialogResult = m_odgovor ? DialogResult.Yes : DialogResult.No;
+			// With no subscriber the form only closes.
 			if (IzlezOdFaktura != null)
-				IzlezOdFaktura(this, new IzlezOdFakturaEventArgs(daNe));
-			Close();
+				IzlezOdFaktura(this, new IzlezOdFakturaEventArgs(m_odgovor));
 		}
 
 		private void btnDa_Click(object sender, EventArgs e)
